Loading the program settings never says what went wrong. If a section of the settings file is null, the loader quietly puts the built-in defaults back. Doubtful values inside a section are also used without comment: an empty argument template, a timeout of zero or below, a negative bad-frame count, an empty video file pattern list. A file that cannot be read gives no hint of which path failed. Each of these cases should leave a clear diagnostic that names the file and the setting. The loaded values and the exceptions thrown must stay exactly as they are now.

`LoadFromFile` reads the file with `Json.FileRead<ProgramConfig>` and then checks the eight sections one by one. When a section is null it assigns a fresh default instance. That repair is useful, but nothing reports it. If a user writes `"MediaInfo": null`, or a tool writes the file that way, the program simply runs with the built-in template and timeout. The user has no sign that the setting they meant to change is being ignored. The comment inside the method also says plainly that values inside a section are used as read, so a bad value there is passed straight on without a word.

The values used as read matter here. Elsewhere in the program, `FF.MediaInfoTimeout`, `FF.ModelCheckTimeout` and `FF.ThumbnailTimeout` are copied straight from these sections. `BadFramesPerItem` comes from `BadFrames.Count`, and the main window calls `VideoFilesList.Trim()` on the pattern list. Some entries can make later behaviour confusing while the loader reports nothing:

- a template of empty or whitespace text, which would give ffmpeg no arguments at all;
- a timeout of zero or below;
- a negative count;
- a null or blank pattern list, which probably ends in a null reference when `Trim()` is called on it;
- a `Metrics` entry whose value is null.

When the problem shows up, it does so far from the settings file that caused it.

I want diagnostics only, with no new behaviour. Every value the loader returns today stays identical, and no new exception is thrown. I use `System.Diagnostics.Trace` because it is in the standard library and adds no dependency. Without a listener it costs almost nothing, and a host or a test can attach a listener to see the messages. I considered adding a public list of warnings to `ProgramConfig`. I rejected it because the class is the deserialization target, so a new public property would probably become a readable setting in the file format. I don't want to change that format.

Each null section still gets its default instance exactly as now. On the same line it also calls a small helper that writes a warning naming the file path and the section. The path matters because the main window can load from different locations. After the null checks, the value checks run, and at that point every section is guaranteed non-null. That ordering is why the checks can read `item.BadFrames.Template` and similar values without guarding. Templates are checked for all six template-bearing sections. Timeouts are checked for the five sections that have one; `MetricConfig` has no timeout, so it only gets the template check.

The read itself goes inside a try/catch. It traces the path and the exception message, then rethrows with a bare `throw;`, so callers see the same exception with its original stack. I chose not to wrap it in a new exception type. That would change what callers catch and is outside this task.

Some thresholds need care. A timeout is flagged only when it is `<= 0`; any positive value is accepted even if very small, because I can't judge what is too small. A zero timeout is probably never intended for a process wait, which is why it is flagged. For `BadFrames.Count`, zero may well mean "don't extract bad frames", so only a value `< 0` is flagged. Templates use `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace-only text. The same test applies to `VideoFilesList`. I don't try to check for required `{{...}}` tokens. Which tokens each caller substitutes is decided outside this file, and a check that guessed wrong would be worse than none.

Example one is a file containing only `{"MediaInfo": null}`. Today `item.MediaInfo` becomes a new `MediaInfoConfig` with its default template and `Timeout` of 60000, and nothing is reported. Under the new code the values are the same, and one trace warning is written: "Program config FFMetrics.conf: section MediaInfo is null, default values are used instead." That assumes `fs` is "FFMetrics.conf".

Example two is `{"Thumbnail": {"Timeout": 0}}`. Today `Thumbnail.Timeout` is 0, and the template keeps its initializer default, since the deserializer probably starts from a default-constructed instance. Under the new code `Timeout` is still 0, and a warning is written: "Program config FFMetrics.conf: Thumbnail.Timeout is 0, expected a value above zero."

The comments need attention. The header comment says the loader restores defaults for null sections, and that is still true. I extend it to say that restorations and doubtful values are reported through trace warnings while the values themselves stay as read. The comment inside `LoadFromFile` says values inside a section are used as read. It stays true, but I add that they are reported, so it doesn't suggest nothing looks at them. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

A test can attach a capturing `TraceListener` and load a file with a null section. It should assert that the section is default-filled, exactly as the existing tests expect, and that one warning names the section. A second case with `"BadFrames": {"Count": -1, "Timeout": 0}` should keep both values and produce two warnings. A file with valid settings, such as the plot-style one the test suite already loads, should produce no warnings at all. That pins down that valid files stay quiet.

@@ -3,9 +3,14 @@
  * ffmpeg call, per-call timeouts, metric and plot parameters, a temp folder and video file
  * patterns. The {{name}} tokens in templates are not filled in here. Every section starts as a
  * default instance, and LoadFromFile restores a default for any section that comes back null.
- * Later code can therefore read nested settings without null checks.
+ * Later code can therefore read nested settings without null checks. Each restored section and
+ * each doubtful value (empty template, timeout not above zero, negative bad frame count, empty
+ * file pattern list, null metric entry) is reported as a Trace warning; the values are still used
+ * as read.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FFMetrics
 {
@@ -78,19 +83,75 @@
     public static ProgramConfig LoadFromFile(string fs)
     {
       // A JSON null for a section replaces the initializer default, and the checks below undo
-      // that. Values inside a section are used as read.
-      ProgramConfig item = Json.FileRead<ProgramConfig>(fs);
+      // that. Values inside a section are used as read, but doubtful ones are traced.
+      ProgramConfig item;
+      try
+      {
+        item = Json.FileRead<ProgramConfig>(fs);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Program config {0} could not be read: {1}", fs, ex.Message);
+        throw;
+      }
 
-      if (item.BadFrames == null) { item.BadFrames = new BadFramesConfig(); }
-      if (item.MediaInfo == null) { item.MediaInfo = new MediaInfoConfig(); }
-      if (item.Metric == null) { item.Metric = new MetricConfig(); }
-      if (item.Metrics == null) { item.Metrics = new Dictionary<string, MetricParams>(); }
-      if (item.ModelCheck == null) { item.ModelCheck = new ModelCheckConfig(); }
-      if (item.Plots == null) { item.Plots = new PlotParams(); }
-      if (item.Thumbnail == null) { item.Thumbnail = new ThumbnailConfig(); }
-      if (item.VersionInfo == null) { item.VersionInfo = new VersionInfoConfig(); }
+      if (item.BadFrames == null) { item.BadFrames = new BadFramesConfig(); WarnSectionRestored(fs, "BadFrames"); }
+      if (item.MediaInfo == null) { item.MediaInfo = new MediaInfoConfig(); WarnSectionRestored(fs, "MediaInfo"); }
+      if (item.Metric == null) { item.Metric = new MetricConfig(); WarnSectionRestored(fs, "Metric"); }
+      if (item.Metrics == null) { item.Metrics = new Dictionary<string, MetricParams>(); WarnSectionRestored(fs, "Metrics"); }
+      if (item.ModelCheck == null) { item.ModelCheck = new ModelCheckConfig(); WarnSectionRestored(fs, "ModelCheck"); }
+      if (item.Plots == null) { item.Plots = new PlotParams(); WarnSectionRestored(fs, "Plots"); }
+      if (item.Thumbnail == null) { item.Thumbnail = new ThumbnailConfig(); WarnSectionRestored(fs, "Thumbnail"); }
+      if (item.VersionInfo == null) { item.VersionInfo = new VersionInfoConfig(); WarnSectionRestored(fs, "VersionInfo"); }
+
+      WarnIfTemplateEmpty(fs, "BadFrames", item.BadFrames.Template);
+      WarnIfTemplateEmpty(fs, "MediaInfo", item.MediaInfo.Template);
+      WarnIfTemplateEmpty(fs, "Metric", item.Metric.Template);
+      WarnIfTemplateEmpty(fs, "ModelCheck", item.ModelCheck.Template);
+      WarnIfTemplateEmpty(fs, "Thumbnail", item.Thumbnail.Template);
+      WarnIfTemplateEmpty(fs, "VersionInfo", item.VersionInfo.Template);
+
+      WarnIfTimeoutInvalid(fs, "BadFrames", item.BadFrames.Timeout);
+      WarnIfTimeoutInvalid(fs, "MediaInfo", item.MediaInfo.Timeout);
+      WarnIfTimeoutInvalid(fs, "ModelCheck", item.ModelCheck.Timeout);
+      WarnIfTimeoutInvalid(fs, "Thumbnail", item.Thumbnail.Timeout);
+      WarnIfTimeoutInvalid(fs, "VersionInfo", item.VersionInfo.Timeout);
+
+      if (item.BadFrames.Count < 0)
+      {
+        Trace.TraceWarning("Program config {0}: BadFrames.Count is {1}, expected zero or more.", fs, item.BadFrames.Count);
+      }
+      if (string.IsNullOrWhiteSpace(item.VideoFilesList))
+      {
+        Trace.TraceWarning("Program config {0}: VideoFilesList is empty.", fs);
+      }
+      foreach (KeyValuePair<string, MetricParams> pair in item.Metrics)
+      {
+        if (pair.Value == null) { Trace.TraceWarning("Program config {0}: Metrics entry {1} is null.", fs, pair.Key); }
+      }
 
       return item;
     }
+
+    private static void WarnSectionRestored(string fs, string section)
+    {
+      Trace.TraceWarning("Program config {0}: section {1} is null, default values are used instead.", fs, section);
+    }
+
+    private static void WarnIfTemplateEmpty(string fs, string section, string template)
+    {
+      if (string.IsNullOrWhiteSpace(template))
+      {
+        Trace.TraceWarning("Program config {0}: {1}.Template is empty.", fs, section);
+      }
+    }
+
+    private static void WarnIfTimeoutInvalid(string fs, string section, int timeout)
+    {
+      if (timeout <= 0)
+      {
+        Trace.TraceWarning("Program config {0}: {1}.Timeout is {2}, expected a value above zero.", fs, section, timeout);
+      }
+    }
   }
 }
